The merge tests check too little of what CheckCanMerge gathers. For the merges that succeed they check only how many cells came back and, in one case, that the placed cell is last. A merge that listed the wrong neighbour, or one cell twice, with the right count would still pass. Most of the merges that fail ignore the gathered list entirely.

Each successful merge should be checked for exactly the chained cells, with the placed cell last. Each failed merge without a compatible neighbour should be checked to hold only the placed cell. The game builds on these cells, so a wrong cell gathered here would pass the tests unnoticed.

The merge tests build small boards with the Map helper and call CheckCanMerge through Merge. Merge asserts the boolean answer and hands back the ref list of gathered cells. What the tests then do with that list is thin.

In BaseCardsMergeInThreesAndChainUpTheLevels, the five-card chain is checked with a count of 5, a same-reference check that list[4] is the cell at (0, 2), and the LvID of list[3]. The comment above those lines says all five cells are listed with the placed cell last, but only the count and the last slot are pinned. In SpecialCardsMergeWithTheirTypesOnly, the successful 31 and 27 merges are checked by count alone. Every failing call there, and two of the three failing calls in the base test, throws the returned list away.

This is a weakness of the tests themselves. Take a gathering routine that walks the wrong way and returns (0, 1), (0, 1), (1, 2), (2, 2), (0, 2) for the five-card board. The list has five entries, the last is the placed cell, and list[3] is (2, 2) with resc id 2, so the LvID check still reads 2. Every present assertion passes, yet (0, 0) never took part. The same holds for the 31 case. If the list came back as (3, 2), (3, 2), (3, 3), the count of 3 would still be accepted.

The failing cases say even less. The only failing call whose list is inspected is the pair of id-1 cards at (0, 0) and (0, 1), placed at (0, 1), through Assert.Single. That result is telling: an equal neighbour is present, yet the list holds one cell. On a false answer, CheckCanMerge therefore probably keeps only the placed cell. The Single check still does not say which cell that is, and the other failing boards are not checked for it at all.

I want two small checks beside Merge, so that each test line stays one statement. The first takes the map, the gathered list, the placed position and the positions of the other cells. It asserts that the count is the number of others plus one, and that the last entry is the placed cell by reference. It then asserts that every other cell is contained in the list. Those three facts together fix the list exactly: a duplicate or a stranger would push out one of the expected cells and fail a Contains.

I leave the order of the other cells open on purpose. The trace comment only promises the placed cell last, and the order in which neighbours are walked is not a rule worth freezing here.

The second check is for merges that must fail without any compatible neighbour. It calls Merge with false, takes the single element with Assert.Single, which returns it, and asserts it is the placed cell from map.FindCell. Since it calls Merge itself, the boolean answer is still asserted as before.

Applying them is straightforward. The five-card chain gets the first check with (0, 2) placed and (0, 0), (0, 1), (1, 2), (2, 2) as the others. The list[3] LvID assertion stays, so nothing already checked is lost. The id-1 pair moves from a bare Assert.Single to the second check, which now also names (0, 1). The board with an 11 between two 1s, placed at (0, 2), also gets the second check. Its only occupied neighbour is (0, 1) with card 11, which the comment says breaks the chain, and (1, 2) is empty. In the special test, the 31-with-two-11s board gets the first check with (3, 3) placed and (3, 1), (3, 2) as the others. The 27-with-two-1s board gets it with (0, 0) placed and (1, 0), (2, 0). The 27-with-two-11s and 30-with-two-1s boards get the second check.

The remaining failing calls keep using plain Merge, because their gathered lists are less certain. These are the single 11 beside 31, three 29s and three 8s. In each of them the neighbours carry the same card or a card the special one does accept. A stricter routine could reasonably stop after the placed cell or collect the partial chain first. Asserting one of those would be a guess, and these tests should pin down the rules the comments state. The 27-with-11s and 30-with-1s cases are different: there the neighbours are exactly the cards the comment says do not merge, so the placed cell alone is the only sensible content. It is probably what CheckCanMerge returns, given the pair result.

Applied to example inputs, the change behaves as follows. The id-1, id-11, id-1 row placed at (0, 2) currently passes whatever the list holds, as long as the answer is false. Afterwards it passes only for a list with one element, the cell at (0, 2). The 27 board with two 1s currently passes for any three cells. Afterwards a list of (1, 0), (1, 0), (0, 0) fails, because (2, 0) is not contained, and a list ending in (1, 0) fails the same-reference check on the last slot. The correct list of (1, 0), (2, 0), (0, 0), or (2, 0), (1, 0), (0, 0), passes either way round.

There are a few edge points. The helpers use FindCell and reference identity through Assert.Same, as the existing test already does for list[4]. Contains falls back to default equality, which for a cell class is probably reference equality as well. No new import is needed: List is already in scope, and Assert.Contains and Assert.Single are the xUnit calls in use.

The header comment and the comment in Merge describe the list, so they need small updates. Merge's comment points at "the single-cell result below" as evidence. It should now say what the failing list holds and where that is checked. The header should mention that the gathered cells are checked cell by cell. The trace comment in the base test already states what the new check asserts, so it stays.

@@ -2,7 +2,7 @@
  * Checks GameMap's merge detection, game-over test and empty-cell search on hand-built 7 by 6
  * boards, and the config loaders on inline CSV, against the shipped tables. Map places cards
  * straight into cells without merging; Merge asserts CheckCanMerge's answer and returns the cells
- * it gathered.
+ * it gathered, which AssertGathered and AssertNoMerge then check cell by cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +35,29 @@
         private static List<GameMapCell> Merge(GameMap map, int row, int col, bool expected)
         {
             var list = new List<GameMapCell>();
-            // CheckCanMerge fills the ref list even when it answers false, as the single-cell
-            // result below shows.
+            // CheckCanMerge fills the ref list even when it answers false; with no compatible
+            // neighbour it holds just the placed cell, which AssertNoMerge checks.
             Assert.Equal(expected, map.CheckCanMerge(row, col, ref list));
             return list;
+        }
+
+        private static void AssertGathered(GameMap map, List<GameMapCell> list, (int row, int col) placed,
+            params (int row, int col)[] others)
+        {
+            // The gathered cells must be exactly the chained cards with the placed cell last; a
+            // count alone would pass if a wrong neighbour, or one cell twice, stood in for a right
+            // one. The order of the other cells is left open.
+            Assert.Equal(others.Length + 1, list.Count);
+            Assert.Same(map.FindCell(placed.row, placed.col), list[list.Count - 1]);
+            foreach (var cell in others)
+                Assert.Contains(map.FindCell(cell.row, cell.col), list);
+        }
+
+        private static void AssertNoMerge(GameMap map, int row, int col)
+        {
+            // A placed card with no compatible neighbour does not merge and gathers only itself.
+            GameMapCell only = Assert.Single(Merge(map, row, col, false));
+            Assert.Same(map.FindCell(row, col), only);
         }
 
         [Fact]
@@ -49,14 +68,14 @@
             // cell last.
             var map = Map((0, 0, 1), (0, 1, 1), (0, 2, 1), (1, 2, 2), (2, 2, 2));
             List<GameMapCell> list = Merge(map, 0, 2, true);
-            Assert.Equal(5, list.Count);
-            Assert.Same(map.FindCell(0, 2), list[4]);
+            AssertGathered(map, list, (0, 2), (0, 0), (0, 1), (1, 2), (2, 2));
             Assert.Equal(2, ConfigTypeRescs.GetData(list[3].ShowDataIndex).LvID);
 
-            Assert.Single(Merge(Map((0, 0, 1), (0, 1, 1)), 0, 1, false));
+            // Two equal cards are not enough, and the failed merge keeps only the placed cell.
+            AssertNoMerge(Map((0, 0, 1), (0, 1, 1)), 0, 1);
             // A different card between equal ones breaks the chain, and three id-8 cards do not
             // merge under the shipped tables.
-            Merge(Map((0, 0, 1), (0, 1, 11), (0, 2, 1)), 0, 2, false);
+            AssertNoMerge(Map((0, 0, 1), (0, 1, 11), (0, 2, 1)), 0, 2);
             Merge(Map((0, 0, 8), (0, 1, 8), (0, 2, 8)), 0, 2, false);
         }
 
@@ -64,13 +83,16 @@
         public void SpecialCardsMergeWithTheirTypesOnly()
         {
             // Card 31 merges only with two 11s, and 27 with two 1s but not two 11s; three 29s, or
-            // two 1s with 30, do not merge.
-            Assert.Equal(3, Merge(Map((3, 1, 11), (3, 2, 11), (3, 3, 31)), 3, 3, true).Count);
+            // two 1s with 30, do not merge. A successful merge gathers exactly its three cells,
+            // and a card with no compatible neighbour gathers only itself.
+            var elevens = Map((3, 1, 11), (3, 2, 11), (3, 3, 31));
+            AssertGathered(elevens, Merge(elevens, 3, 3, true), (3, 3), (3, 1), (3, 2));
             Merge(Map((3, 2, 11), (3, 3, 31)), 3, 3, false);
-            Assert.Equal(3, Merge(Map((1, 0, 1), (2, 0, 1), (0, 0, 27)), 0, 0, true).Count);
-            Merge(Map((1, 0, 11), (2, 0, 11), (0, 0, 27)), 0, 0, false);
+            var ones = Map((1, 0, 1), (2, 0, 1), (0, 0, 27));
+            AssertGathered(ones, Merge(ones, 0, 0, true), (0, 0), (1, 0), (2, 0));
+            AssertNoMerge(Map((1, 0, 11), (2, 0, 11), (0, 0, 27)), 0, 0);
             Merge(Map((1, 0, 29), (2, 0, 29), (0, 0, 29)), 0, 0, false);
-            Merge(Map((1, 0, 1), (2, 0, 1), (0, 0, 30)), 0, 0, false);
+            AssertNoMerge(Map((1, 0, 1), (2, 0, 1), (0, 0, 30)), 0, 0);
         }
 
         [Fact]
